The transfer executor factory only remembers what it built for the latest transfer. If one factory creates several executors, disposing it releases the last transfer's subjects, progress aggregator, status handler and sink repository, and the earlier ones leak. One member that throws during disposal also leaves the members after it unreleased, and a creation that fails halfway keeps its pieces until the factory is disposed.

Each transfer should own its own resources. Disposing the factory must release all of them, logging every failure and carrying on. A failed creation must release what it built straight away and still throw the original exception. Running transfers must not be disturbed by later creations.

The factory keeps the disposable parts of a transfer in single fields: `_enumerationSubject`, `_bucketsSubject`, `_httpStatisticsObservable`, `_transferProgressAggregator`, `_telemetrySinkRepository` and `_transferStatusHandlerWithTelemetry`. `CreateInternal` assigns all of them on every call, and `Dispose` reads them once. The header comment even says so: the fields always hold the graph from the most recent call. That is only correct if a factory is used for exactly one transfer, and nothing in `Create` or `CreateInternal` enforces or even hints at that.

Take two creations on one factory, A and then B, followed by `Dispose`. Today B's assignments overwrite A's, so `Dispose` reaches B's six members and none of A's. A's progress aggregator, which is given a buffering method, and A's status handler wrapper are simply forgotten. With one owner object per creation, the factory holds A's and B's owners and `Dispose` releases twelve members, A's six and then B's six.

The shared fields also make overlapping calls unsafe. The subjects are written at the top of `CreateInternal` and read again further down, when the enumeration engine, the status handler and the progress reporting are built. If a second call runs between those points, the first transfer's enumeration engine can publish into the second transfer's subject. Keeping the parts in an object that only one call can reach removes that possibility without having to serialise creation.

The program's own facade returns a fresh `TransferExecutorFactory`, so the common path probably creates one executor per factory and does not hit the leak. I still want the type to be correct on its own terms, because its public shape invites repeated use, and the data lake variant inherits the same behaviour.

The most tempting small fix is to release the previous graph at the start of the next `CreateInternal`. I reject it: the earlier executor has already been handed out and may be running, and pulling its subjects and aggregator away would break a live transfer in order to tidy up after it. Refusing a second creation is no better, since it takes away something callers can do today.

Handing ownership to the executor would be the other natural design, but `TransferExecutor` is built here from the orchestrator, the progress factory and the timestamps repository, and giving it a disposal duty would reach beyond this class. So I keep the factory as the owner and change what it owns: a list of `TransferResources`, a private nested class with one instance per creation. The three subjects exist as soon as the instance does, and the aggregator, sink repository and status handler are filled in as they are built.

The second weakness is in `Dispose` itself. All six calls share one try block, so the first exception ends the sequence. If the status handler wrapper throws, which is second in line, the aggregator, the bucket subject, the HTTP statistics subject and the sink repository are all skipped. In the new class every member goes through `Release`, which catches and logs on its own, so the same failure costs one log entry and the remaining four members are still released.

I keep the order inside a transfer exactly as it is: enumeration subject, status handler, aggregator, buckets, HTTP statistics, sinks. I also keep the log text, "Exception occurred during transfer completion.". The one difference in the log is that it can now appear several times in a single `Dispose`, once per member that fails, where today it appears at most once. Exceptions still do not escape from `Dispose`.

The third gap is a creation that throws partway. Suppose an override of `CreateProgressReporting` throws. Today all six fields are already assigned by then, so the parts stay alive until the factory is disposed, or are lost for good if another creation comes first. The caller never received an executor, so nobody can be using them. The new `CreateInternal` builds inside a try block, releases the resources in the catch, and rethrows with a bare `throw`, so the caller sees the same exception with its original stack.

To get that boundary without burying the whole assembly under another level of indentation, I move the assembly into `BuildTransferExecutor` and leave `CreateInternal` responsible for ownership only. `CreateInternal` keeps its parameters, their order and their defaults, so callers that substitute collaborators compile as before. The build method takes the same arguments without defaults, plus the resources. The parameter list is long and now appears twice, which I accept in exchange for a clear split between wiring and lifetime. The signature of `CreateProgressReporting` stays untouched because the data lake factory overrides it.

Resources join the list only after the build succeeds, so a failed creation leaves nothing in the factory. The list is guarded by a lock, and `Dispose` takes a copy and clears the list under that lock, then releases outside it. Releasing under the lock would let a slow member block another creation. Clearing also means a second `Dispose` has nothing left to do, and executors created after a `Dispose` are owned and released by the next one. Two helpers used to read the HTTP statistics field directly, so the orchestrator and the metric producers now receive the subject as an argument and must be given the same instance. `_enumerationFactory` only served to carry a parameter a few lines down, so the parameter is used directly.

There is a cost: a factory used for many transfers now holds on to every one of them until it is disposed. Today the older ones are abandoned, which is worse, because nothing ever releases them. Two things still have to be checked outside this class. One is whether releasing a sink repository touches the sinks inside it; `Create` is documented as not taking ownership of them, so sharing sinks between two transfers should be fine. The other is whether disposing the status handler wrapper affects the caller's own handler, since after a failed creation that now happens earlier.

A test can use a subclass that overrides `CreateProgressReporting`, records the enumeration observable it receives, and calls the base. After two `CreateInternal` calls the recorded observables must be different objects, the first must still accept a subscription after the second creation, and after `Dispose` a subscription to either must throw `ObjectDisposedException`. Under the present code the first observable would still accept subscribers at the end.

A second test should make the override throw a known exception and assert that the same exception instance reaches the caller and that the recorded observable is already disposed, without `Dispose` having been called on the factory. A third should check that an ordinary single creation followed by `Dispose` logs nothing, so that the new per-member handling does not introduce noise on the normal path.

@@ -1,11 +1,12 @@
 /*
- * Builds the object graph for one Azure transfer and returns it as a TransferExecutor. It keeps
- * the shared subjects, aggregators and the status handler in fields so that Dispose can release
- * them. Enumeration statistics and bucket providers flow from the enumeration engine through
- * subjects to progress reporting and the status handler. HTTP statistics flow from
+ * Builds the object graph for one Azure transfer and returns it as a TransferExecutor. The
+ * subjects, the aggregator, the sink repository and the status handler of each transfer live in
+ * their own TransferResources. The factory owns one of these per created executor and releases
+ * them all in Dispose. Enumeration statistics and bucket providers flow from the enumeration
+ * engine through subjects to progress reporting and the status handler. HTTP statistics flow from
  * HttpRequestStatisticsUtils to the metric producers. The orchestrator is layered from the inside
  * out: the base orchestrator, then an optional quality-check wrapper, then a telemetry wrapper as
- * the outermost layer. The fields always hold the graph from the most recent CreateInternal call.
+ * the outermost layer.
  */
 using Relativity.TransferApi.Azure.Interfaces.Authentication;
 using Relativity.TransferApi.Azure.Interfaces.Transfers;
@@ -49,16 +50,11 @@
 		private readonly ILogger _logger;
 
 		/// <summary>
-		/// These fields stay null until CreateInternal runs, which is why Dispose uses
-		/// null-conditional calls.
-		/// </summary>
-		private Subject<IBucketsProvider> _bucketsSubject;
-		private IEnumerationFactory _enumerationFactory;
-		private Subject<EnumerationStatistic> _enumerationSubject;
-		private Subject<HttpStatistics> _httpStatisticsObservable;
-		private DisposableRepository<ITelemetrySink> _telemetrySinkRepository;
-		private TransferProgressAggregator _transferProgressAggregator;
-		private TransferStatusHandlerWithTelemetry _transferStatusHandlerWithTelemetry;
+		/// One entry per successfully created executor, in creation order. Access it only while
+		/// holding _ownedResourcesLock.
+		/// </summary>
+		private readonly List<TransferResources> _ownedResources = new List<TransferResources>();
+		private readonly object _ownedResourcesLock = new object();
 
 		public TransferExecutorFactory(ILogger logger)
 		{
@@ -66,23 +62,23 @@
 		}
 
 		/// <summary>
-		/// All disposals share one try block. An exception from one member is logged and not
-		/// rethrown, and the members after it are not disposed.
+		/// Releases the resources of every transfer created by this factory, in creation order. An
+		/// exception from one member is logged and not rethrown, and the remaining members are
+		/// still disposed.
 		/// </summary>
 		public void Dispose()
 		{
-			try
-			{
-				_enumerationSubject?.Dispose();
-				_transferStatusHandlerWithTelemetry?.Dispose();
-				_transferProgressAggregator?.Dispose();
-				_bucketsSubject?.Dispose();
-				_httpStatisticsObservable?.Dispose();
-				_telemetrySinkRepository?.Dispose();
-			}
-			catch (Exception e)
-			{
-				_logger.Error(e, "Exception occurred during transfer completion.");
+			TransferResources[] resourcesToRelease;
+			lock (_ownedResourcesLock)
+			{
+				resourcesToRelease = _ownedResources.ToArray();
+				_ownedResources.Clear();
+			}
+
+			// Released outside the lock, so a slow member does not block a concurrent creation.
+			foreach (TransferResources resources in resourcesToRelease)
+			{
+				resources.Dispose();
 			}
 		}
 
@@ -113,10 +109,10 @@
 		}
 
 		/// <summary>
-		/// The trailing optional parameters let a caller substitute collaborators. Each ??= builds
-		/// the default only when the argument is null. An injected transferOrchestrator also skips
-		/// CreateTransferOrchestrator, but it is still wrapped with quality check and telemetry
-		/// below.
+		/// The trailing optional parameters let a caller substitute collaborators.
+		/// BuildTransferExecutor builds the default for each one that is null. This method decides
+		/// who releases the resources of the transfer: the factory when the build succeeds, or this
+		/// call itself when the build throws.
 		/// </summary>
 		internal ITransferExecutor CreateInternal(
 			Guid correlationId,
@@ -135,39 +131,97 @@
 			ITransferOrchestrator transferOrchestrator = null,
 			IDriveInformationProviderFactory driveInformationProviderFactory = null)
 		{
-			_enumerationFactory = enumerationFactory;
-			// The subjects must exist before the engines and the progress reporting that observe
-			// or feed them are built below.
-			_enumerationSubject = new Subject<EnumerationStatistic>();
-			_bucketsSubject = new Subject<IBucketsProvider>();
-			_httpStatisticsObservable = new Subject<HttpStatistics>();
-
-			_transferProgressAggregator = CreateTransferProgressAggregator(correlationId, authenticationTokenGuardRepository);
+			var resources = new TransferResources(_logger);
+			try
+			{
+				ITransferExecutor transferExecutor = BuildTransferExecutor(
+					resources,
+					correlationId,
+					transferStatusHandler,
+					transferOptions,
+					telemetrySinks,
+					relativityContext,
+					clientName,
+					toggleProvider,
+					enumerationFactory,
+					authenticationTokenGuardRepository,
+					telemetryEngine,
+					enumerationJobFactory,
+					telemetrySender,
+					performanceCounterFactory,
+					transferOrchestrator,
+					driveInformationProviderFactory);
+
+				TakeOwnership(resources);
+				return transferExecutor;
+			}
+			catch
+			{
+				// The caller gets no executor, so nothing can be using these resources.
+				resources.Dispose();
+				throw;
+			}
+		}
+
+		private void TakeOwnership(TransferResources resources)
+		{
+			lock (_ownedResourcesLock)
+			{
+				_ownedResources.Add(resources);
+			}
+		}
+
+		/// <summary>
+		/// Wires one transfer together. Everything disposable it builds is stored in resources as
+		/// soon as it exists, so a failure at any later step can still release it. Each ??= builds
+		/// the default only when the argument is null. An injected transferOrchestrator also skips
+		/// CreateTransferOrchestrator, but it is still wrapped with quality check and telemetry
+		/// below.
+		/// </summary>
+		private ITransferExecutor BuildTransferExecutor(
+			TransferResources resources,
+			Guid correlationId,
+			ITransferStatusHandler transferStatusHandler,
+			TransferOptions transferOptions,
+			IEnumerable<ITelemetrySink> telemetrySinks,
+			RelativityContext relativityContext,
+			string clientName,
+			IToggleProvider toggleProvider,
+			IEnumerationFactory enumerationFactory,
+			IAuthenticationTokenGuardRepository authenticationTokenGuardRepository,
+			ITelemetryEngine telemetryEngine,
+			IEnumerationJobFactory enumerationJobFactory,
+			ITelemetrySender telemetrySender,
+			IPerformanceCounterFactory performanceCounterFactory,
+			ITransferOrchestrator transferOrchestrator,
+			IDriveInformationProviderFactory driveInformationProviderFactory)
+		{
+			resources.ProgressAggregator = CreateTransferProgressAggregator(correlationId, authenticationTokenGuardRepository);
 
 			// Built before the sender and the telemetry engine because both take this same
 			// repository.
-			_telemetrySinkRepository = CreateTelemetrySinkRepository(telemetrySinks);
+			resources.SinkRepository = CreateTelemetrySinkRepository(telemetrySinks);
 
 			performanceCounterFactory ??= new PerformanceCounterFactory(CrossPlatform.Instance);
-			telemetrySender ??= new TelemetrySender(_logger, _telemetrySinkRepository);
+			telemetrySender ??= new TelemetrySender(_logger, resources.SinkRepository);
 
 			driveInformationProviderFactory ??= new DriveInformationProviderFactory(_logger, CrossPlatform.Instance);
 			// Buffering of telemetry jobs follows the BufferedTelemetryFrequency given in the
 			// caller's options.
 			ITelemetryJobFactory telemetryJobFactory = new TelemetryJobFactory(_logger, telemetrySender, transferOptions.BufferedTelemetryFrequency);
 			MetricProducersProvider telemetryItemProvider =
-				CreateStartupTelemetryItemsProvider(TapiTimeProvider.Instance, relativityContext, performanceCounterFactory, clientName, driveInformationProviderFactory);
+				CreateStartupTelemetryItemsProvider(TapiTimeProvider.Instance, relativityContext, performanceCounterFactory, clientName, driveInformationProviderFactory, resources.HttpStatisticsSubject);
 			// Besides the sink repository, the engine gets an extra sink that forwards metrics to
 			// OpenTelemetry instruments.
-			telemetryEngine ??= new TelemetryEngine(_logger, telemetryJobFactory, telemetryItemProvider, _telemetrySinkRepository, CreateMetricToOpenTelemetryMetricTransfer());
+			telemetryEngine ??= new TelemetryEngine(_logger, telemetryJobFactory, telemetryItemProvider, resources.SinkRepository, CreateMetricToOpenTelemetryMetricTransfer());
 
 			// The transfer engine and the progress reporting share one aggregator, so progress
 			// reported by the engine reaches the same aggregator that progress reporting reads.
-			var transferEngine = new TransferEngine(_transferProgressAggregator);
-
-			enumerationJobFactory ??= new EnumerationJobFactory(_enumerationFactory, TapiTimeProvider.Instance, _logger);
-
-			IEnumerationEngine enumerationEngine = CreateEnumerationEngine(_enumerationSubject, _bucketsSubject, transferOptions);
+			var transferEngine = new TransferEngine(resources.ProgressAggregator);
+
+			enumerationJobFactory ??= new EnumerationJobFactory(enumerationFactory, TapiTimeProvider.Instance, _logger);
+
+			IEnumerationEngine enumerationEngine = CreateEnumerationEngine(resources.EnumerationSubject, resources.BucketsSubject, transferOptions);
 
 			var transferDurationService = new TransferDurationService(_logger);
 
@@ -178,22 +232,22 @@
 			var timestampsRepository = new TimestampsRepository(TapiTimeProvider.Instance);
 			var transferFailures = new TransferFailuresRepository();
 
-			transferOrchestrator ??= CreateTransferOrchestrator(timestampsRepository, transferDurationService, transferEngine, enumerationEngine, enumerationJobFactory, transferFailures);
+			transferOrchestrator ??= CreateTransferOrchestrator(timestampsRepository, transferDurationService, transferEngine, enumerationEngine, enumerationJobFactory, transferFailures, resources.HttpStatisticsSubject);
 
 			// Wraps the caller's status handler with telemetry. It receives the orchestrator
 			// before the quality-check and telemetry wrappers are applied, along with the bucket
 			// providers subject.
-			_transferStatusHandlerWithTelemetry = new TransferStatusHandlerWithTelemetry(_logger, transferStatusHandler, telemetryJobFactory, telemetryEngine, transferOrchestrator,
-				TapiTimeProvider.Instance, transferFailures, _bucketsSubject);
+			resources.StatusHandler = new TransferStatusHandlerWithTelemetry(_logger, transferStatusHandler, telemetryJobFactory, telemetryEngine, transferOrchestrator,
+				TapiTimeProvider.Instance, transferFailures, resources.BucketsSubject);
 
 			// The orchestrator is passed here as the source of final TransferResult notifications.
 			// This is the unwrapped orchestrator, not the decorated one returned later.
 			ProgressAggregatorFactory progressAggregatorFactory = CreateProgressReporting(
 			 correlationId,
-			 _transferStatusHandlerWithTelemetry,
+			 resources.StatusHandler,
 			 transferDurationService,
-			 _transferProgressAggregator,
-			 _enumerationSubject,
+			 resources.ProgressAggregator,
+			 resources.EnumerationSubject,
 			 transferOrchestrator,
 			 _logger);
 			// The quality check is applied before the telemetry wrapper, so the telemetry wrapper
@@ -280,7 +334,8 @@
 			ITransferEngine retryTransferEngine,
 			IEnumerationEngine enumerationEngine,
 			IEnumerationJobFactory enumerationJobFactory,
-			IMostFrequentTransferFailureRepository mostFrequentFailureRepository)
+			IMostFrequentTransferFailureRepository mostFrequentFailureRepository,
+			Subject<HttpStatistics> httpStatisticsSubject)
 		{
 			// The verification strategies are handed to the manager in this order. The summarizer
 			// then applies them to the data-movement results, together with the failure classifier
@@ -296,7 +351,7 @@
 			// Feeds the HTTP statistics subject that CreateStartupTelemetryItemsProvider also
 			// passes to the metric producers. Request statistics recorded during the transfer
 			// therefore reach telemetry.
-			var httpRequestStatisticsUtils = new HttpRequestStatisticsUtils(_logger, HttpStatisticsContext.Instance, _httpStatisticsObservable);
+			var httpRequestStatisticsUtils = new HttpRequestStatisticsUtils(_logger, HttpStatisticsContext.Instance, httpStatisticsSubject);
 			var transferOrchestrator = new TransferOrchestrator(_logger, retryTransferEngine, enumerationEngine, timestampsRepository, transferSummarizer, taskExecutor, enumerationJobFactory, httpRequestStatisticsUtils);
 
 			return transferOrchestrator;
@@ -307,7 +362,8 @@
 			RelativityContext relativityContext,
 			IPerformanceCounterFactory performanceCounterFactory,
 			string clientName,
-			IDriveInformationProviderFactory driveInformationProviderFactory)
+			IDriveInformationProviderFactory driveInformationProviderFactory,
+			Subject<HttpStatistics> httpStatisticsSubject)
 		{
 			// Combines the machine, Transfer API and transfer context providers with hardware
 			// metric producers. The result describes the run in startup telemetry.
@@ -319,7 +375,7 @@
 
 			var hardwareMetricProducersProvider = new HardwareMetricProducersProvider(timeProvider, new CurrentProcessInfoProvider(), performanceCounterFactory, _logger);
 			var metricProducersProvider = new MetricProducersProvider(hardwareMetricProducersProvider, machineContextProvider, transferApiContextProvider, transferContextProvider,
-				timeProvider, relativityContext, _httpStatisticsObservable);
+				timeProvider, relativityContext, httpStatisticsSubject);
 
 			return metricProducersProvider;
 		}
@@ -350,5 +406,61 @@
 			}
 			return telemetrySinkRepository;
 		}
+
+		/// <summary>
+		/// Holds everything disposable that belongs to a single transfer. No instance is shared
+		/// between transfers, so creating another executor never affects one that already exists.
+		/// </summary>
+		private sealed class TransferResources : IDisposable
+		{
+			private readonly ILogger _logger;
+
+			public TransferResources(ILogger logger)
+			{
+				_logger = logger;
+			}
+
+			// The subjects exist from the start, because the engines and the progress reporting
+			// that observe or feed them are built later.
+			public Subject<EnumerationStatistic> EnumerationSubject { get; } = new Subject<EnumerationStatistic>();
+
+			public Subject<IBucketsProvider> BucketsSubject { get; } = new Subject<IBucketsProvider>();
+
+			public Subject<HttpStatistics> HttpStatisticsSubject { get; } = new Subject<HttpStatistics>();
+
+			// These stay null until the build reaches them, which is why Dispose uses
+			// null-conditional calls.
+			public TransferProgressAggregator ProgressAggregator { get; set; }
+
+			public DisposableRepository<ITelemetrySink> SinkRepository { get; set; }
+
+			public TransferStatusHandlerWithTelemetry StatusHandler { get; set; }
+
+			public void Dispose()
+			{
+				Release(() => EnumerationSubject.Dispose());
+				Release(() => StatusHandler?.Dispose());
+				Release(() => ProgressAggregator?.Dispose());
+				Release(() => BucketsSubject.Dispose());
+				Release(() => HttpStatisticsSubject.Dispose());
+				Release(() => SinkRepository?.Dispose());
+			}
+
+			/// <summary>
+			/// Logs a failure instead of rethrowing it, so the members that follow are still
+			/// released.
+			/// </summary>
+			private void Release(Action dispose)
+			{
+				try
+				{
+					dispose();
+				}
+				catch (Exception e)
+				{
+					_logger.Error(e, "Exception occurred during transfer completion.");
+				}
+			}
+		}
 	}
 }
